Describing the menu can throw instead of reporting what is on screen. The medal shown on the new-award popup and on each awards slot is found by where the panel's current sprite sits among that panel's four sprites. A sprite that is not one of the four, including one that is still empty, produces an index error. The same happens when the saved profile holds an award value above gold. In those cases the whole description fails, so nothing is reported. Describe should instead name such a medal "unknown" and still report everything else.

Describe turns medal levels into names in three places, and every one indexes `medals` directly. The popup line and the slot line use `System.Array.IndexOf` to find the panel's current sprite in `pPanelSprites`, then use that position as the index into `medals`. The profile loop uses the saved value `s_Player.saveData.awards[i]` as the index, after checking that it is above 0. `medals` has four entries, so any index outside 0 to 3 throws an IndexOutOfRangeException. That exception escapes Describe, and the caller gets no text at all.

Both ways of going out of range can actually happen. `IndexOf` returns -1 whenever the sprite is not in the array. That includes a null sprite: `Sprites` fills all four slots with new Sprite objects, so a null never matches. The renderers are created with no sprite. The slot and popup components probably only choose one when they wake up or when the popup is shown. So a renderer that has not been assigned yet, or one given a sprite from somewhere else, makes the line fail. For the profile, the only guard is `> 0`. A saved value of 4 or more, from a damaged save or a future medal level, reaches `medals[4]` and throws.

One wrong medal should not hide the rest of the screen. Describe is a report, and the program uses it as its description callback. I want it to finish in every case. A medal it cannot place should be reported as "unknown", and every other line should print exactly as it does today.

I will add one small private helper next to the `medals` array. It takes a level and returns the medal name when the level is within the array, and "unknown" otherwise. All three call sites go through it. Putting the bounds check next to the array it protects means the popup, the slots and the profile cannot disagree about which levels count as known. I considered guarding each line separately, but that would copy the same range test three times. It would also be easy to miss one of them later.

I also considered including the bad number in the text, for example "unknown (5)". For the sprite lookups that number would always be -1, which tells a reader nothing. For the profile, the award's name is already printed next to it. A plain "unknown" reads the same in all three places. I am also not changing how the sprite is matched. Matching by reference through `IndexOf` is still the right test, because each panel has its own four sprites.

Here is a slot whose panel renderer has no sprite yet. Today `IndexOf(lSlot.pPanelSprites, null)` gives -1, `medals[-1]` throws, and Describe fails. With the helper, that slot prints its name and value followed by ", unknown", and the following slots and the medals line still print. For the profile, take a save whose awards are 0, 2 and 5. Today the loop skips index 0, adds the second award as "silver", then throws on `medals[5]`. With the helper the medals line lists the second award as silver and the third as unknown. Values of 0 and below are still skipped by the unchanged `> 0` test, so "medals: none" still appears when nothing is earned.

The comment in the profile loop says that the value, 1 to 3, picks the medal name. That stays true, but it should also say what happens to a higher value, so I will extend it. The array's own comment about the shared index remains accurate. The header's description of how Describe finds a medal also remains accurate, so neither needs to change. Nothing a caller passes in changes. Build does not change, and for every input that works today, each line of output stays the same.

A test should build the menu, open the awards panel, and set one slot's `panelSprRend.sprite` to null. It should then check that Describe returns text containing ", unknown" for that slot and the normal medal for the others. A second test should store an award value of 4 in the profile and check that the medals line names it as unknown instead of throwing. A third should confirm that values 1 to 3 still map to bronze, silver and gold.

@@ -65,6 +65,19 @@
     private static readonly string[] medals = { "none", "bronze", "silver", "gold" };
 
     /// <summary>
+    /// The name of a medal level, or "unknown" when the level lies outside the medals array.
+    /// A panel whose current sprite is not one of its four, a null sprite included, gives -1
+    /// here, and a saved award value above gold gives a level past the end; neither may stop
+    /// Describe from reporting the rest of the screen.
+    /// </summary>
+    private static string Medal(int iLevel)
+    {
+        if (iLevel < 0 || iLevel >= medals.Length)
+            return "unknown";
+        return medals[iLevel];
+    }
+
+    /// <summary>
     /// What the menu shows now: the new-award popup while it is up, the awards panel with its
     /// slots while it is open, and the profile's medals.
     /// </summary>
@@ -73,21 +86,21 @@
         StringBuilder lResult = new StringBuilder();
         s_awardNew lPopup = Object.FindObjectOfType<s_awardNew>();
         if (lPopup != null)
-            lResult.AppendLine("new award: " + lPopup.nameText.text + " - " + lPopup.descriptionText.text + ", " + lPopup.valueText.text + ", " + medals[System.Array.IndexOf(lPopup.pPanelSprites, lPopup.panelRend.sprite)]);
+            lResult.AppendLine("new award: " + lPopup.nameText.text + " - " + lPopup.descriptionText.text + ", " + lPopup.valueText.text + ", " + Medal(System.Array.IndexOf(lPopup.pPanelSprites, lPopup.panelRend.sprite)));
         lResult.AppendLine("awards panel: " + (iAwards.gameObject.activeSelf ? "open" : "closed"));
         if (iAwards.gameObject.activeSelf)
         {
             // Only active slots are found, and they come in hierarchy order, slot_0 to slot_9.
             foreach (s_awardSlot lSlot in iAwards.GetComponentsInChildren<s_awardSlot>())
-                lResult.AppendLine("  " + lSlot.nameText.text + ": " + lSlot.valueText.text + ", " + medals[System.Array.IndexOf(lSlot.pPanelSprites, lSlot.panelSprRend.sprite)]);
+                lResult.AppendLine("  " + lSlot.nameText.text + ": " + lSlot.valueText.text + ", " + Medal(System.Array.IndexOf(lSlot.pPanelSprites, lSlot.panelSprRend.sprite)));
         }
         List<string> lMedals = new List<string>();
         for (int i = 0; i < s_Player.saveData.awards.Length; i++)
         {
             // Only awards with a value above 0 are listed; the value, 1 to 3, picks the medal
-            // name.
+            // name, and a higher value, which no medal matches, is listed as unknown.
             if (s_Player.saveData.awards[i] > 0)
-                lMedals.Add(s_TextData.awardsNames[i] + " " + medals[s_Player.saveData.awards[i]]);
+                lMedals.Add(s_TextData.awardsNames[i] + " " + Medal(s_Player.saveData.awards[i]));
         }
         lResult.AppendLine("medals: " + (lMedals.Count > 0 ? string.Join(", ", lMedals) : "none"));
         return lResult.ToString();
